Each bottom-tab click handler (self-option, market, information, simulation, message, mine) repeats the same fourteen-odd lines. Each one closes the shared panels, sets the CanMacPos flag and switches ten tab icons between their selected and normal textures, with only the true/false values differing. Adding a tab or an icon means editing six places by hand, and one wrong boolean leaves two icons lit or none.

The highlight state and the CanMacPos rule should be decided in one place from the tab being highlighted. What every handler does today must stay exactly the same.

Today every public handler that switches the bottom bar starts with the same preamble. It calls InformationManager.Instance.CloseSpecialPanel and ShareManager.Instance.CloseUniWeb, then assigns GUIManager.Instance.CanMacPos a literal. After that it makes ten SetActive calls: on mineTexture, zixunTexture, hangqingTexture, selfTexture, mineNormal, zixunNormal, hangqingNormal, selfNormal, normalMessageNormal and pressMessageTexture. Only then does it call ChangeMainTag. The ten calls always come in the same order, and only the booleans change from handler to handler.

The booleans follow one rule, and a comment in OnSelfOptionClickHandler already states it. The chosen tab shows its selected texture and hides its Normal one, and every other tab does the reverse. The message tab is the one odd case: its selected texture is pressMessageTexture and its unselected one is normalMessageNormal. The rule is written out by hand six times, though. Nothing enforces it, so a slip in one handler would leave two icons highlighted and go unnoticed until someone looks at the bar.

CanMacPos is the same kind of thing. The comment says it is false for the self-option, market, mine and simulation handlers and true for information and message. That is exactly "true when the information or message icon is the one lit." Yet each handler writes its own literal, so the flag and the icon are two separate decisions that happen to agree.

I want one private method that takes the tag whose icon should be lit. It closes the two shared panels, derives CanMacPos, and drives the ten SetActive calls from five booleans, one per icon. Each handler then shrinks to a call to that method followed by its existing ChangeMainTag call. Passing EMainTag.NONE lights no icon, and OnSimulationProfit needs exactly that.

I considered deriving the highlighted icon from the tag passed to ChangeMainTag, and doing the icon work inside ChangeMainTag itself. The code argues against it. ChangeMainTag returns early when the tag is already current, while every handler updates the icons even when re-selecting. The comment in OnSelfOptionClickHandler relies on that, since re-selecting self-option still resets the textures. ChangeMainTag is also reached from OnCommentClickHandler, which deliberately leaves the icons alone, and from OnMessageClickHandler with whatever UICtrlDynamicButton.IndexTag holds. OnSimulationProfit enters SelfOption but wants no icon lit. Tying icons to the tag that ChangeMainTag receives would change all three of those paths. So the icon choice stays an explicit argument from each handler, and ChangeMainTag stays as it is.

I also considered a table mapping tags to texture pairs. There are only five icons, though, and two of the ten widgets belong to the message icon with swapped roles. Five named booleans read more plainly, and they keep the exact order of the existing SetActive calls. The order may matter if anything reacts to enable or disable events, so I keep it identical: the four selected textures, then the four Normal textures, then normalMessageNormal, then pressMessageTexture.

For the message handler, the lit icon is always the message icon, whatever IndexTag holds. That matches today, where OnMessageClickHandler sets pressMessageTexture to true and normalMessageNormal to false before calling ChangeMainTag with IndexTag. I pass EMainTag.Message explicitly and add a comment saying that Bar shows the same icon. ShowSign still runs after ChangeMainTag, as before.

Here is a worked example with OnMessageClickHandler when IndexTag holds Bar. Today it sets CanMacPos to true and the four selected textures off. It turns the four Normal textures on, normalMessageNormal off and pressMessageTexture on, then calls ChangeMainTag with Bar. With the helper, highlighted is Message, so the message flag is true and the other four flags are false. CanMacPos becomes false or true, which is true. The four selected textures get false, the four Normal ones get true, normalMessageNormal gets false and pressMessageTexture gets true. That is the same ten states and the same flag, and ChangeMainTag still receives Bar.

A second example is OnSimulationProfit. Today it sets CanMacPos false, hides all four selected textures, shows all four Normal ones, shows normalMessageNormal and hides pressMessageTexture. With NONE passed in, all five flags are false, so CanMacPos is false. Every selected texture gets false, every Normal texture gets true, normalMessageNormal gets true and pressMessageTexture gets false. Again this is identical, and ChangeMainTag with SelfOption follows unchanged.

I check the remaining handlers the same way. OnSelfOptionClickHandler passes SelfOption, so only selfTexture is on and selfNormal off, and CanMacPos is false, matching today. OnHangqingClickHandler passes Market, giving hangqingTexture on, hangqingNormal off and CanMacPos false. OnZixunClickHandler passes Information, giving zixunTexture on, zixunNormal off and CanMacPos true. OnMyClickHandler passes Mine, giving mineTexture on, mineNormal off and CanMacPos false. In all four, the message pair stays at normalMessageNormal on and pressMessageTexture off. Each matches the literals it replaces.

The public surface stays the same. The handlers keep their names and signatures. The view forwards clicks to them through uictrl, and other screens call OnMessageClickHandler, OnZixunClickHandler, OnSelfOptionClickHandler, OnMyClickHandler and OnSimulationProfit through Instance or GetUI. All of those keep working with identical effects. The new method is private. OnCommentClickHandler and OnPressMessageClickHandler are untouched, and Comment still changes no icon.

The comments need care. The explanation of why the shared panels are closed moves into the helper verbatim. The CanMacPos comment is rephrased to state the derived rule while still listing which handlers get which value. The rule for selected and Normal textures moves into the helper, along with a note on NONE. OnSelfOptionClickHandler's remark about "the textures above" would no longer be true, so it now refers to the textures set by the helper. OnSimulationProfit's comment is rewritten to say why NONE is passed. The file header's summary of what each click handler does stays accurate.

A test should drive each of the six handlers against a view stub. It should record the active state of the ten texture objects and the CanMacPos value after the call, and compare them to the combinations above. The message handler case should run with IndexTag set to Bar and to Message, and in both the message icon should be lit. The re-select case matters too: calling OnSelfOptionClickHandler twice should still reset the textures on the second call, even though ChangeMainTag returns at once.

@@ -227,9 +227,10 @@
         }
 
         /// <summary>
-        /// 选择自选导航按钮响应程序
-        /// </summary>
-        public void OnSelfOptionClickHandler()
+        /// 切换底部Tag前的公共处理：关闭共享面板并切换图标
+        /// </summary>
+        /// <param name="highlighted">要高亮图标的Tag，NONE表示全部不高亮</param>
+        private void PrepareMainTagSwitch(EMainTag highlighted)
         {
             // Every tab handler first closes the special information panel and the shared web
             // view, so neither stays on top of the new tab.
@@ -237,68 +238,52 @@
 
             ShareManager.Instance.CloseUniWeb();
 
-            // CanMacPos is false for the self-option, market, mine and simulation handlers and
-            // true for information and message.
-            GUIManager.Instance.CanMacPos = false;
-
-            // In each handler the chosen tab shows its selected texture and hides its Normal one,
-            // and every other tab shows the reverse.
-            _cachedView.mineTexture.gameObject.SetActive(false);
-            _cachedView.zixunTexture.gameObject.SetActive(false);
-            _cachedView.hangqingTexture.gameObject.SetActive(false);
-            _cachedView.selfTexture.gameObject.SetActive(true);
-            _cachedView.mineNormal.gameObject.SetActive(true);
-            _cachedView.zixunNormal.gameObject.SetActive(true);
-            _cachedView.hangqingNormal.gameObject.SetActive(true);
-            _cachedView.selfNormal.gameObject.SetActive(false);
-            _cachedView.normalMessageNormal.gameObject.SetActive(true);
-            _cachedView.pressMessageTexture.gameObject.SetActive(false);
+            bool mine = highlighted == EMainTag.Mine;
+            bool zixun = highlighted == EMainTag.Information;
+            bool hangqing = highlighted == EMainTag.Market;
+            bool self = highlighted == EMainTag.SelfOption;
+            bool message = highlighted == EMainTag.Message;
+
+            // CanMacPos is true only while the information or message icon is highlighted, so it
+            // is false for the self-option, market, mine and simulation handlers.
+            GUIManager.Instance.CanMacPos = zixun || message;
+
+            // The highlighted tab shows its selected texture and hides its Normal one, and every
+            // other tab shows the reverse. NONE highlights nothing, so every tab looks unselected.
+            _cachedView.mineTexture.gameObject.SetActive(mine);
+            _cachedView.zixunTexture.gameObject.SetActive(zixun);
+            _cachedView.hangqingTexture.gameObject.SetActive(hangqing);
+            _cachedView.selfTexture.gameObject.SetActive(self);
+            _cachedView.mineNormal.gameObject.SetActive(!mine);
+            _cachedView.zixunNormal.gameObject.SetActive(!zixun);
+            _cachedView.hangqingNormal.gameObject.SetActive(!hangqing);
+            _cachedView.selfNormal.gameObject.SetActive(!self);
+            _cachedView.normalMessageNormal.gameObject.SetActive(!message);
+            _cachedView.pressMessageTexture.gameObject.SetActive(message);
+        }
+
+        /// <summary>
+        /// 选择自选导航按钮响应程序
+        /// </summary>
+        public void OnSelfOptionClickHandler()
+        {
+            PrepareMainTagSwitch(EMainTag.SelfOption);
 
             // If self-option is already current, ChangeMainTag returns at once and only the
-            // textures above change.
+            // textures set by PrepareMainTagSwitch change.
             ChangeMainTag(EMainTag.SelfOption);
         }
 
         public void OnHangqingClickHandler()
         {
-            InformationManager.Instance.CloseSpecialPanel();
-
-            ShareManager.Instance.CloseUniWeb();
-
-            GUIManager.Instance.CanMacPos = false;
-
-            _cachedView.mineTexture.gameObject.SetActive(false);
-            _cachedView.zixunTexture.gameObject.SetActive(false);
-            _cachedView.hangqingTexture.gameObject.SetActive(true);
-            _cachedView.selfTexture.gameObject.SetActive(false);
-            _cachedView.mineNormal.gameObject.SetActive(true);
-            _cachedView.zixunNormal.gameObject.SetActive(true);
-            _cachedView.hangqingNormal.gameObject.SetActive(false);
-            _cachedView.selfNormal.gameObject.SetActive(true);
-            _cachedView.normalMessageNormal.gameObject.SetActive(true);
-            _cachedView.pressMessageTexture.gameObject.SetActive(false);
+            PrepareMainTagSwitch(EMainTag.Market);
 
             ChangeMainTag(EMainTag.Market);
         }
 
         public void OnZixunClickHandler()
         {
-            InformationManager.Instance.CloseSpecialPanel();
-
-            ShareManager.Instance.CloseUniWeb();
-
-            GUIManager.Instance.CanMacPos = true;
-
-            _cachedView.mineTexture.gameObject.SetActive(false);
-            _cachedView.zixunTexture.gameObject.SetActive(true);
-            _cachedView.hangqingTexture.gameObject.SetActive(false);
-            _cachedView.selfTexture.gameObject.SetActive(false);
-            _cachedView.mineNormal.gameObject.SetActive(true);
-            _cachedView.zixunNormal.gameObject.SetActive(false);
-            _cachedView.hangqingNormal.gameObject.SetActive(true);
-            _cachedView.selfNormal.gameObject.SetActive(true);
-            _cachedView.normalMessageNormal.gameObject.SetActive(true);
-            _cachedView.pressMessageTexture.gameObject.SetActive(false);
+            PrepareMainTagSwitch(EMainTag.Information);
 
             ChangeMainTag(EMainTag.Information);
         }
@@ -308,46 +293,18 @@
         /// </summary>
         public void OnSimulationProfit()
         {
-            InformationManager.Instance.CloseSpecialPanel();
-
-            ShareManager.Instance.CloseUniWeb();
-
-            GUIManager.Instance.CanMacPos = false;
-
-            // Hides every selected texture and shows every Normal one, so no tab icon appears
-            // highlighted while the self-option tag is entered.
-            _cachedView.mineTexture.gameObject.SetActive(false);
-            _cachedView.zixunTexture.gameObject.SetActive(false);
-            _cachedView.hangqingTexture.gameObject.SetActive(false);
-            _cachedView.selfTexture.gameObject.SetActive(false);
-            _cachedView.mineNormal.gameObject.SetActive(true);
-            _cachedView.zixunNormal.gameObject.SetActive(true);
-            _cachedView.hangqingNormal.gameObject.SetActive(true);
-            _cachedView.selfNormal.gameObject.SetActive(true);
-            _cachedView.normalMessageNormal.gameObject.SetActive(true);
-            _cachedView.pressMessageTexture.gameObject.SetActive(false);
+            // NONE hides every selected texture and shows every Normal one, so no tab icon
+            // appears highlighted while the self-option tag is entered.
+            PrepareMainTagSwitch(EMainTag.NONE);
 
             ChangeMainTag(EMainTag.SelfOption);
         }
 
         public void OnMessageClickHandler()
         {
-            InformationManager.Instance.CloseSpecialPanel();
-
-            ShareManager.Instance.CloseUniWeb();
-
-            GUIManager.Instance.CanMacPos = true;
-
-            _cachedView.mineTexture.gameObject.SetActive(false);
-            _cachedView.zixunTexture.gameObject.SetActive(false);
-            _cachedView.hangqingTexture.gameObject.SetActive(false);
-            _cachedView.selfTexture.gameObject.SetActive(false);
-            _cachedView.mineNormal.gameObject.SetActive(true);
-            _cachedView.zixunNormal.gameObject.SetActive(true);
-            _cachedView.hangqingNormal.gameObject.SetActive(true);
-            _cachedView.selfNormal.gameObject.SetActive(true);
-            _cachedView.normalMessageNormal.gameObject.SetActive(false);
-            _cachedView.pressMessageTexture.gameObject.SetActive(true);
+            // The message icon is highlighted whichever tag IndexTag holds, so Bar shows the same
+            // icon as Message.
+            PrepareMainTagSwitch(EMainTag.Message);
 
             // The tag comes from UICtrlDynamicButton.IndexTag, so the message button can lead to
             // Message, Bar or any other tag that value holds.
@@ -365,22 +322,7 @@
 
         public void OnMyClickHandler()
         {
-            InformationManager.Instance.CloseSpecialPanel();
-
-            ShareManager.Instance.CloseUniWeb();
-
-            GUIManager.Instance.CanMacPos = false;
-
-            _cachedView.mineTexture.gameObject.SetActive(true);
-            _cachedView.zixunTexture.gameObject.SetActive(false);
-            _cachedView.hangqingTexture.gameObject.SetActive(false);
-            _cachedView.selfTexture.gameObject.SetActive(false);
-            _cachedView.mineNormal.gameObject.SetActive(false);
-            _cachedView.zixunNormal.gameObject.SetActive(true);
-            _cachedView.hangqingNormal.gameObject.SetActive(true);
-            _cachedView.selfNormal.gameObject.SetActive(true);
-            _cachedView.normalMessageNormal.gameObject.SetActive(true);
-            _cachedView.pressMessageTexture.gameObject.SetActive(false);
+            PrepareMainTagSwitch(EMainTag.Mine);
 
             ChangeMainTag(EMainTag.Mine);
         }
